Click and release handling in MouseEventControl goes wrong once more than one button, or a lost mouse capture, is involved. All buttons share one click state, so pressing a second button during a drag turns the end of that drag into a click and costs the second button its own click. If the capture is taken away while a button is held, the subclass may never get BUTTON_UP. Each forwarded button should be judged on its own press, side buttons included when holding the capture. A lost capture should deliver BUTTON_UP once, without a click, and the later physical release should stay silent.

The control decides between click, double click and drag with a single field, m_clickType, plus a single press point, m_mouseDown. OnMouseDown sets the field to CLICK and overwrites the point, OnMouseMove sets it to NO_CLICK once the pointer is more than CLICK_RADIUS away on either axis, and OnMouseUp reads it after sending BUTTON_UP. That works for one button at a time. Nothing in that state says which button it belongs to, so two buttons held together overwrite each other.

Take a left press at (10,10), a drag to (50,50), a right press there, and then a left release at the same spot. Today the drag sets m_clickType to NO_CLICK, but the right press puts it back to CLICK and moves m_mouseDown to (50,50). The left release therefore sends BUTTON_UP and then BUTTON_CLICK for left, although left was dragged 40 units on each axis. It also resets the field, so the right release that follows sends only BUTTON_UP. Both answers are wrong.

Buttons that getButton does not map to a positive number add to this. OnMouseDown sets m_clickType and m_mouseDown before it looks at button_, so pressing a button that is never forwarded still revives a cancelled click on one that is. Whatever I do, the press state must only be started for a forwarded button.

The second hole is OnLostMouseCapture, which only calls its base. The control takes the capture on a press precisely so that it sees the release wherever that happens. If something else takes the capture while a button is down, the release may go elsewhere, and the subclass has then received a BUTTON_DOWN with no BUTTON_UP. Canvas3D derives from this class and overrides HandleMouseEvent, so it would probably go on treating later moves as part of a drag.

Both problems have the same root: the control does not remember which presses it has announced and not yet finished. I want one small record per button holding the press point, the click type, whether the press is still open, and whether it was ended early. A separate fix for each symptom, such as remembering only the last pressed button, would still lose one of two simultaneous clicks and would not tell the capture handler what to finish.

I index the records by the MouseButton value rather than by the number getButton returns. The enumeration is WPF's own and runs from Left at 0 to XButton2 at 4, so five entries cover it. What getButton returns is a matter for the translator, and I only rely on what this code already relies on: a positive result means the button is forwarded. When a press has to be finished without an event, I can ask getButton again for the same button.

With separate records, the first example comes out right. The move to (50,50) cancels only the left record. The right press starts its own record at (50,50) with CLICK. The left release sends BUTTON_UP alone, and the right release at (50,50) sends BUTTON_UP and then BUTTON_CLICK. A plain single-button click keeps its order, because BUTTON_UP still goes first and the click type is still compared against the same constants.

m_mouseDown cannot simply go away. OnMouseMove also uses it to drop the pending wheel remainder when the pointer is away from the last press, and that happens even with no button down. This is not part of the problem, so I keep the field, still written on every press, and let it serve only that purpose. The distance test moves into one helper so that the wheel check and the per-button check cannot drift apart; the comparison stays strictly greater than CLICK_RADIUS on either axis.

For a lost capture I send BUTTON_UP for each open press at the last known position and never a click, since an interrupted press is not a deliberate one. Take a left press at (10,10), a move to (30,30), and the capture being taken away. Today the handler sends nothing. Afterwards it sends BUTTON_UP for left at (30,30). I do not invent a new event type, because a subclass already has to understand BUTTON_UP.

The button may still be physically down at that moment, and its release may yet arrive at this control. Forwarding it would deliver BUTTON_UP twice for one press, so the record remembers that it ended early and OnMouseUp keeps quiet once. That memory must not outlive the release: if the button goes up over another window, this control sees nothing. So on OnMouseEnter I drop the mark for any button that is no longer down, and a new press drops it as well. A release whose press began elsewhere carries no mark and still gives BUTTON_UP as it does today.

Order matters in OnMouseUp. It calls ReleaseMouseCapture before it sends anything, and WPF raises OnLostMouseCapture from that call. If the record were still open then, every ordinary release would look like an interruption and lose its click. I therefore read the click type and close the record before the capture check. The lost-capture handler also checks IsMouseCaptured, because the event bubbles and a child element giving up its capture must not end presses the control still holds.

The capture check itself looks only at the right, left and middle buttons. If a side button is forwarded and held while left is released, the control gives up the capture itself, and the new handler would then finish the side button's press too early. I extend the condition with any open press whose button is still down. Asking for the physical state as well keeps a stale record, whose release was somehow missed, from holding the capture forever.

OnMouseDoubleClick has to address the right record too. The event arguments carry ChangedButton, and WPF raises the double click after the mouse-down handler has run for the same press, so the record is open by then. I only upgrade an open press; if the capture was already lost in between, a double click must not revive it. BUTTON_DOUBLE_CLICK is still sent at the release of that button.

Tests should use a small subclass that records its HandleMouseEvent calls. I would pin the left-drag and right-click sequence, two buttons clicked together giving one click each, a press of an unmapped button during a drag, a lost capture giving a single BUTTON_UP with no click, and silence on the later release. An ordinary click and a double click belong there too, since they guard the ordering around ReleaseMouseCapture. It still has to be checked that Canvas3D tolerates a BUTTON_UP arriving while it is being torn down, because losing the capture can now call HandleMouseEvent at that point.

@@ -1,9 +1,9 @@
 /*
  * Abstract WPF control that turns mouse, wheel, focus and arrow-key input into
- * ManagedMouseEventType events for the subclass's HandleMouseEvent. It keeps the press point to
- * tell clicks from drags, records whether the latest press was a double click, collects wheel
- * deltas into whole notches, holds mouse capture while any button is down, and maps cursor ids to
- * WPF cursors for subclasses.
+ * ManagedMouseEventType events for the subclass's HandleMouseEvent. It keeps a press record for
+ * each button to tell clicks from double clicks and drags, ends open presses when the mouse
+ * capture is lost, collects wheel deltas into whole notches, holds mouse capture while any button
+ * is down, and maps cursor ids to WPF cursors for subclasses.
  */
 using System;
 using System.Windows;
@@ -47,11 +47,51 @@
         private const int CLICK = 1;
         private const int DOUBLE_CLICK = 2;
         /// <summary>
-        /// Set to CLICK on press and DOUBLE_CLICK by OnMouseDoubleClick, and back to NO_CLICK after
-        /// a drag or a release.
-        /// </summary>
-        private int m_clickType;
-
+        /// The latest press of one mouse button.
+        /// </summary>
+        private class ButtonPress
+        {
+            /// <summary>BUTTON_DOWN has been sent and its BUTTON_UP has not.</summary>
+            public bool IsOpen;
+            /// <summary>A lost capture sent BUTTON_UP before the button was let go.</summary>
+            public bool IsEndedEarly;
+            /// <summary>
+            /// Set to CLICK on press and DOUBLE_CLICK by OnMouseDoubleClick, and back to NO_CLICK
+            /// after a drag or at the end of the press.
+            /// </summary>
+            public int ClickType;
+            public Point DownPoint;
+
+            public void Begin(Point point_)
+            {
+                IsOpen = true;
+                IsEndedEarly = false;
+                ClickType = CLICK;
+                DownPoint = point_;
+            }
+
+            public void End(bool early_)
+            {
+                IsOpen = false;
+                IsEndedEarly = early_;
+                ClickType = NO_CLICK;
+            }
+        }
+
+        /// <summary>
+        /// The array index is the MouseButton value, from Left (0) to XButton2 (4).
+        /// </summary>
+        private ButtonPress[] m_presses = new ButtonPress[]{
+                new ButtonPress(),
+                new ButtonPress(),
+                new ButtonPress(),
+                new ButtonPress(),
+                new ButtonPress()
+        };
+
+        /// <summary>
+        /// Last press point of any button; only used to drop the wheel remainder on a move.
+        /// </summary>
         private Point m_mouseDown;
         private Point m_mousePosition;
         /// <summary>
@@ -61,15 +101,76 @@
 
         protected abstract void HandleMouseEvent(ManagedMouseEventType type_, Point point_, int button_, int scrollWheelDelta_);
 
+        private static MouseButtonState GetButtonState(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return Mouse.LeftButton;
+                case MouseButton.Middle: return Mouse.MiddleButton;
+                case MouseButton.Right: return Mouse.RightButton;
+                case MouseButton.XButton1: return Mouse.XButton1;
+                default: return Mouse.XButton2;
+            }
+        }
+
+        private bool IsOutsideClickRadius(Point downPoint_)
+        {
+            return (Math.Abs(this.m_mousePosition.X - downPoint_.X) > CLICK_RADIUS) ||
+                (Math.Abs(this.m_mousePosition.Y - downPoint_.Y) > CLICK_RADIUS);
+        }
+
+        private bool IsAnyPressHeld()
+        {
+            for (int i = 0; i < m_presses.Length; i++)
+            {
+                if (m_presses[i].IsOpen && (GetButtonState((MouseButton)i) == MouseButtonState.Pressed))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends BUTTON_UP, and never a click, for each press that is still open.
+        /// </summary>
+        private void EndOpenPresses()
+        {
+            for (int i = 0; i < m_presses.Length; i++)
+            {
+                if (!m_presses[i].IsOpen)
+                    continue;
+
+                m_presses[i].End(true);
+                int button_ = MouseEventTranslator.getButton((MouseButton)i);
+                HandleMouseEvent(ManagedMouseEventType.BUTTON_UP, m_mousePosition, button_, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the early-end mark of buttons that were let go where this control did not see it.
+        /// </summary>
+        private void ForgetReleasedPresses()
+        {
+            for (int i = 0; i < m_presses.Length; i++)
+            {
+                if (GetButtonState((MouseButton)i) != MouseButtonState.Pressed)
+                    m_presses[i].IsEndedEarly = false;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             this.m_mousePosition = e.GetPosition(this);
 
+            // Each button is measured from its own press point.
+            foreach (ButtonPress press in m_presses)
+            {
+                if (press.IsOpen && IsOutsideClickRadius(press.DownPoint))
+                    press.ClickType = NO_CLICK;
+            }
+
             // Checked on every move, even with no button down, against the last press point.
-            if ((Math.Abs(this.m_mousePosition.X - m_mouseDown.X) > CLICK_RADIUS) ||
-                (Math.Abs(this.m_mousePosition.Y - m_mouseDown.Y) > CLICK_RADIUS))
-            {
-                m_clickType = NO_CLICK;
+            if (IsOutsideClickRadius(m_mouseDown))
+            {
                 m_mouseWheelAccum = 0;
             }
 
@@ -84,7 +185,6 @@
             m_mouseWheelAccum = 0;
 
             this.m_mousePosition = e.GetPosition(this);
-            m_clickType = CLICK;
             m_mouseDown = this.m_mousePosition;
 
             int button_ = MouseEventTranslator.getButton(e.ChangedButton);
@@ -92,6 +192,7 @@
             // focused; other buttons are left unhandled.
             if (button_ > 0)
             {
+                m_presses[(int)e.ChangedButton].Begin(m_mouseDown);
                 HandleMouseEvent(ManagedMouseEventType.BUTTON_DOWN, m_mouseDown, button_, 0);
                 if (!this.IsMouseCaptured)
                 {
@@ -114,13 +215,22 @@
 
             this.m_mousePosition = e.GetPosition(this);
 
+            // The press is closed before the capture is released, because ReleaseMouseCapture
+            // raises OnLostMouseCapture, which ends every press that is still open.
+            ButtonPress press = m_presses[(int)e.ChangedButton];
+            int clickType_ = press.ClickType;
+            bool endedEarly_ = press.IsEndedEarly;
+            press.End(false);
+
             if (IsMouseCaptured)
             {
-                // Capture is kept while any of the three buttons is still down, so releasing one
-                // of two held buttons does not release capture.
+                // Capture is kept while any of the three main buttons, or a side button with an
+                // open press, is still down, so releasing one of two held buttons does not
+                // release capture.
                 if (!(Mouse.RightButton == MouseButtonState.Pressed
                     || Mouse.LeftButton == MouseButtonState.Pressed
-                    || Mouse.MiddleButton == MouseButtonState.Pressed)
+                    || Mouse.MiddleButton == MouseButtonState.Pressed
+                    || IsAnyPressHeld())
                     )
                 {
                     this.ReleaseMouseCapture();
@@ -130,24 +240,29 @@
             int button_ = MouseEventTranslator.getButton(e.ChangedButton);
             if (button_ > 0)
             {
-                // BUTTON_UP is always sent first; at most one of BUTTON_CLICK or
-                // BUTTON_DOUBLE_CLICK follows, depending on m_clickType.
-                HandleMouseEvent(ManagedMouseEventType.BUTTON_UP, m_mousePosition, button_, 0);
+                // BUTTON_UP is sent first, unless a lost capture has already sent it; at most one
+                // of BUTTON_CLICK or BUTTON_DOUBLE_CLICK follows, depending on clickType_.
+                if (!endedEarly_)
+                    HandleMouseEvent(ManagedMouseEventType.BUTTON_UP, m_mousePosition, button_, 0);
 
                 // Maybe click or double click
-                if (m_clickType == CLICK)
+                if (clickType_ == CLICK)
                     HandleMouseEvent(ManagedMouseEventType.BUTTON_CLICK, m_mousePosition, button_, 0);
-                if (m_clickType == DOUBLE_CLICK)
+                if (clickType_ == DOUBLE_CLICK)
                     HandleMouseEvent(ManagedMouseEventType.BUTTON_DOUBLE_CLICK, m_mousePosition, button_, 0);
 
-                m_clickType = NO_CLICK;
-
                 e.Handled = true;
             }
             base.OnMouseUp(e);
         }
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
+            // The event bubbles, so a child losing its capture must not end our own presses.
+            if (!IsMouseCaptured)
+            {
+                EndOpenPresses();
+            }
+
             base.OnLostMouseCapture(e);
         }
 
@@ -155,9 +270,11 @@
         {
             m_mouseWheelAccum = 0;
 
-            // This only records the state; BUTTON_DOUBLE_CLICK is sent at the next button-up,
-            // unless a drag cancels it first.
-            m_clickType = DOUBLE_CLICK;
+            // This only records the state; BUTTON_DOUBLE_CLICK is sent when this button goes up,
+            // unless a drag or a lost capture cancels it first.
+            ButtonPress press = m_presses[(int)e.ChangedButton];
+            if (press.IsOpen)
+                press.ClickType = DOUBLE_CLICK;
             e.Handled = true;
 
             base.OnMouseDoubleClick(e);
@@ -168,6 +285,7 @@
             m_mouseWheelAccum = 0;
 
             this.m_mousePosition = e.GetPosition(this);
+            ForgetReleasedPresses();
             HandleMouseEvent(ManagedMouseEventType.MOUSE_ENTER, m_mousePosition, 0, 0);
 
             e.Handled = true;
